The `_GoBack` name is spelled out separately in both bookmark methods, and `SkipGoBackBookmark` tests the node type twice and spreads one skip decision over nested exits. Simplify this so the rule is easy to read and maintain, with results and exceptions unchanged.

`InsertBookmarkEnd` and `SkipGoBackBookmark` each compare a bookmark name with their own `"_GoBack"` literal, so a correction to one can miss the other. `SkipGoBackBookmark` also checks `node is BookmarkStart` and then casts the same node on the next line. After that, it returns null for a different name, returns the following node for empty text, and returns null again at the end. The decision is really one condition: the name matches and the bookmark is empty.

I give the name a single private constant and let both methods use it. I do not go further and share a comparison helper, because the two matches differ on purpose: the comment in `InsertBookmarkEnd` says that it ignores case while `SkipGoBackBookmark` does not. A helper would need the `StringComparison` as a parameter and would hide that difference. For the type check, a single `as` conversion followed by a null test replaces the test and the cast, and it throws the same `InvalidOperationException` with the same message.

The two reasons not to skip then join in one `||` condition. The order matters here: the name has to be tested first, so that `bookmarkStart.Bookmark` is still read only for a bookmark called `_GoBack`. For a start named `_GoBack` with empty text, both the present and the new lines return `Bookmark.BookmarkEnd.NextSibling`. With the text `abc`, both return null. That result can also be null when the end has no next sibling, and this stays as it is.

A test should pin down the case difference, since merging the literals is where it could get lost. For `_goback`, `InsertBookmarkEnd` returns `node.NextSibling` from its early exit, while `SkipGoBackBookmark` returns null, before and after. The empty and non-empty `_GoBack` cases deserve a test each. Callers need no change, because the signatures of both methods stay the same.

@@ -9,6 +9,8 @@
 
 internal static class BookmarkConverter
 {
+    private const string GoBackBookmarkName = "_GoBack";
+
     internal static Node InsertBookmarkEnd(BookmarkEnd node, ElementNode4 destination, bool topLevel)
     {
         if (node == null)
@@ -25,7 +27,7 @@
         }
 
         // This match ignores case, while SkipGoBackBookmark matches _GoBack case-sensitively.
-        if (node.Name.Equals("_GoBack", StringComparison.OrdinalIgnoreCase))
+        if (node.Name.Equals(GoBackBookmarkName, StringComparison.OrdinalIgnoreCase))
         {
             return node.NextSibling;
         }
@@ -51,21 +53,20 @@
             return null;
         }
 
-        if (!(node is BookmarkStart)) { throw new InvalidOperationException("Internal error - ZenbeMex-based mismatch: Node with 'BookmarkStart' flag cannot be casted to the 'BookmarkStart' type"); }
-        BookmarkStart bookmarkStart = (BookmarkStart)node;
+        BookmarkStart bookmarkStart = node as BookmarkStart;
+        if (bookmarkStart == null)
+        {
+            throw new InvalidOperationException("Internal error - ZenbeMex-based mismatch: Node with 'BookmarkStart' flag cannot be casted to the 'BookmarkStart' type");
+        }
 
-        if (!bookmarkStart.Name.Equals("_GoBack", StringComparison.Ordinal))
+        // Only an empty _GoBack is skipped, by returning the node after its end. A null result
+        // tells the caller not to skip.
+        if (!bookmarkStart.Name.Equals(GoBackBookmarkName, StringComparison.Ordinal)
+            || !string.IsNullOrEmpty(bookmarkStart.Bookmark.Text))
         {
             return null;
         }
 
-        // Only an empty _GoBack is skipped, by returning the node after its end. A null result
-        // tells the caller not to skip.
-        if (string.IsNullOrEmpty(bookmarkStart.Bookmark.Text))
-        {
-            return bookmarkStart.Bookmark.BookmarkEnd.NextSibling;
-        }
-
-        return null;
+        return bookmarkStart.Bookmark.BookmarkEnd.NextSibling;
     }
 }
